The command-line parser throws away anything that is not an option or an option's value. A bare value with no parameter waiting for it is silently skipped. A bare token such as "out=a.txt" is split and turns into a flag named after its right-hand side. There is also no way to pass a file name that starts with "-" or "/". Tools built on this class need their plain arguments, such as input files, in the order given. There should be a standard "--" end-of-options marker, and callers should be able to read these positional arguments back.

The constructor walks the tokens once. It splits each token with `Spliter` into at most three parts and switches on the count. One part means a bare value. Two parts mean a parameter that now waits for a value. Three parts mean a parameter with its value attached. When a bare value arrives and `Parameter` is null, the code has a comment that admits the problem: "else Error: no parameter waiting for a value (skipped)". The value is simply lost, and the indexer only looks up `Parameters`, so the caller cannot get it back.

A second weakness makes this worse. The line that keeps a token whole only does so when a parameter is waiting. When nothing is waiting, a bare token that contains "=" or ":" still goes through `Spliter`. Take Args = {"out=a.txt"}. The split gives ["out", "a.txt"], two parts, so case 2 sets `Parameter` to "a.txt". At the end of the loop that becomes a flag "a.txt" with the value "true". The caller gets a nonsense parameter, and the value they meant to pass is gone.

The third gap is the end-of-options marker. Today a lone "--" matches `^-{1,2}` and splits into ["", ""], so it becomes a parameter with an empty name. Take Args = {"-port=COM3", "in.txt", "--", "-raw"} under the current lines. The result is port = "COM3". Then "in.txt" is dropped. Then "--" makes `Parameter` the empty string. Then "-raw" starts with "-", so it is split, the empty-named parameter is stored as "true", and "raw" waits and ends up as "true". The caller wanted one option and two file names. What they get is port, an empty key and raw, with both files lost.

I want three things. First, every token that no parameter takes is kept as a positional argument, in order. Second, a bare token (one that starts with neither "-" nor "/") is always a value and is never split. Third, a lone "--" ends the options, so everything after it is positional exactly as written. With the new lines the example above gives port = "COM3" and the positional list ["in.txt", "-raw"], with no empty or "raw" key. The single token "out=a.txt" gives no parameter and the positional list ["out=a.txt"].

For the second point I can widen the existing override. It currently reads `Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/")`. Dropping the `Parameter != null` part makes any non-option token a single part. It then falls into case 1, where the waiting parameter takes it, or, if none is waiting, it becomes positional. This reuses the path that already exists for values. It also agrees with the doc comment's own example, which says "value" gives ["value"]. I considered teaching `Spliter` itself to require a leading marker before splitting at "=" or ":". That would change a regex whose splitting rules the doc comment spells out in detail, and the override line already exists for exactly this purpose, so widening it is the smaller and clearer step. The comment above that line, and the summary that says "Each token is split", both have to be mended to say that only option tokens are split.

For the "--" marker, I check `Txt == "--"` before any splitting. If a parameter is waiting, it is flushed as "true" using the same first-wins rule as the other cases. `Parameter` is then cleared, so the check after the loop does not store it a second time. A local flag then sends every later token straight into the positional list. That includes a second "--" and anything starting with "-" or "/". I keep the check to an exact match, so "--x" and "-" behave as before. A lone "-" still splits into ["", ""] and becomes an empty-named parameter, which is outside this task.

Positional values go through `Remover` just like parameter values, so one enclosing quote is stripped from each end. Leaving them raw would make `Positional` and the string indexer disagree on what a quoted token means. The same stripping applies after "--". The marker is about not treating tokens as options, not about skipping quote handling, and the stripping is already as mild as it is for option values.

To read them back, I add a `Positional` property that returns a read-only view of the list, so callers cannot alter the parsed state. I also add an integer indexer that returns null when the index is out of range. That mirrors the string indexer, which returns null for a parameter that was never given. Callers that pass a string still bind to the existing indexer, and a null literal still converts only to string, so current lookups are unaffected. The list needs `System.Collections.Generic`, and the read-only wrapper needs `System.Collections.ObjectModel`, so both imports are part of this.

One behaviour stays the same and should be documented rather than changed. A flag without a value still swallows the next bare token. So "--verbose file.txt" still gives verbose = "file.txt" and nothing positional. The "--" marker is the way out: "--verbose -- file.txt" gives verbose = "true" and positional ["file.txt"]. I considered guessing which flags are boolean, but the class has no notion of a schema, and guessing would silently change results that callers get today.

Some edge cases need thought. An empty string token with nothing waiting now becomes an empty positional argument instead of being dropped. I think that is right, since the user typed it explicitly. A waiting parameter followed by an empty token still gets the empty value, as before. Tokens like "C:\data" given as a bare value are no longer split at ":", so they arrive whole. "/path:C:\x" still goes through `Spliter` and keeps "C:\x" whole thanks to the limit of three. Anything that relied on the accidental flag made from "a=b" changes. That is the bug being fixed, and the task calls it out.

Tests should pin down several cases. The mixed example should give port, positional "in.txt" then "-raw", and no empty key. "out=a.txt" alone should become positional with no "a.txt" key. A waiting flag before "--" should read "true". A quoted positional such as "'x y'" should come back as x y. A second "--" after the first should be kept literally. The integer indexer should return null for -1 and for an index equal to the count. Finally, the existing cases must still hold: "-port=COM3", "--verbose" alone giving "true", "-name value", and first-occurrence-wins for repeated parameters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -7,26 +9,54 @@
     public class Arguments
     {
         readonly StringDictionary Parameters;
+        readonly List<string> Loose;
 
         /// <summary>
-        /// Each token is split at a leading "-", "--" or "/" and at the first later "=" or ":",
-        /// into at most three parts. For example, "-port=COM3" gives ["", "port", "COM3"],
-        /// "--verbose" gives ["", "verbose"] and "value" gives ["value"]. For "/path:C:\x", the
-        /// limit of three keeps "C:\x" whole.
+        /// Each option token (one starting with "-" or "/") is split at a leading "-", "--" or "/"
+        /// and at the first later "=" or ":", into at most three parts. For example, "-port=COM3"
+        /// gives ["", "port", "COM3"] and "--verbose" gives ["", "verbose"]. Any other token is a
+        /// value and stays whole, so "value" gives ["value"]. For "/path:C:\x", the limit of three
+        /// keeps "C:\x" whole.
+        /// A value with no parameter waiting for it is kept as a positional argument, in the order
+        /// given. A lone "--" ends the options: every later token, even one starting with "-" or
+        /// "/", is taken as a positional argument as it stands, apart from quote stripping.
         /// </summary>
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Loose = new List<string>();
             var Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote of either kind from each end, independently.
             var Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
+            // Set once a lone "--" is seen; every later token is positional.
+            var OptionsEnded = false;
 
             foreach (var Txt in Args)
             {
-                // A value after a waiting parameter stays whole, even with "=" or ":" in it.
+                if (OptionsEnded)
+                {
+                    Loose.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                if (Txt == "--")
+                {
+                    // The last parameter is still waiting. 
+                    // With no value, set it to true.
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                        Parameter = null;
+                    }
+                    OptionsEnded = true;
+                    continue;
+                }
+
+                // A token that is not an option is a value and stays whole, even with "=" or ":" in it.
                 var Parts = Spliter.Split(Txt, 3);
-                if (Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/")) Parts = new[] { Txt };
+                if (!Txt.StartsWith("-") && !Txt.StartsWith("/")) Parts = new[] { Txt };
                 switch (Parts.Length)
                 {
                         // Found a value (for the last parameter found (space separator))
@@ -43,7 +73,11 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter waiting for a value: keep it as a positional argument.
+                            Loose.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                         // Found just a parameter
@@ -100,5 +134,28 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// The positional arguments: values that no parameter took, and every token after a lone
+        /// "--", in the order given. Enclosing quotes are stripped as for parameter values.
+        /// </summary>
+        public ReadOnlyCollection<string> Positional
+        {
+            get
+            {
+                return Loose.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positional argument at Index, or null if there are not that many.
+        /// </summary>
+        public string this[int Index]
+        {
+            get
+            {
+                return (Index >= 0 && Index < Loose.Count) ? Loose[Index] : null;
+            }
+        }
     }
 }
